The keypad's digit rows and its zero row each describe their own row layout. The digit rows declare a 60-high row and three equal columns. The zero row repeats the 60-high row inline and leaves its columns implicit. Changing the key height or column split means editing two places and keeping them in step by hand. All four keypad rows should come from one layout definition, with the keypad looking exactly as it does today.

Today createKeyRow builds a Grid with one RowDefinition of 60 and three ColumnDefinitions of 2 star each, then drops three digit buttons into it. InitializeComponent builds zeroRow separately as a new Grid with the same single 60-high RowDefinition but no ColumnDefinitions at all. The zero key is placed with Children.Add(zero, 0, 2, 0, 1), which spans columns 0 and 1, and the dot key goes into column 2. The zero row therefore works only because the grid creates its columns implicitly. Nothing ties its height or its column split to the digit rows. If someone changes the 60 in createKeyRow, or makes one column wider, the zero row quietly stops lining up with the 1-2-3 row above it.

The cause is that the row layout lives in two places, one explicit and one half implicit. I want a single static factory that returns the empty 60-high, three-column key grid. createKeyRow fills that grid with three digit keys, and InitializeComponent fills it with the wide zero key and the dot key. I considered a second parameterised helper that takes a list of keys and spans, or teaching createKeyRow to build the zero row with a flag. Both drag the special zero/dot wiring (onNumber versus onDot, the two-column span) into a method that is now simple. Sharing only the layout removes the duplication and leaves each caller's key placement readable where it is.

The new factory can be static. It touches no instance members, unlike createKeyRow, which has to stay an instance method because it wires onNumber. The zero row keeps using createKeyButton exactly as before, and the zero local is still assigned from it. The comment at the end of createKeyRow about four rows of 60 stacking to 240 beside the 300 requested by the action column stays true. The summary of createKeyRow needs rewording, because the column definitions no longer sit in that method.

On the visible result: the zero row now gets three explicit 2-star columns instead of implicit ones. Implicitly created Xamarin.Forms columns should default to star width, so the split is the same proportion. Suppose the 8-star part of the keypad gets width W. Before the change, the zero key spans two of three equal columns and takes about two thirds of W, the dot takes one third, and the row is 60 high. After it, three 2-star columns give the same thirds, so the zero key is still about two thirds of W and the dot one third at 60 high. Column spacing is the grid default in both cases, so the gaps do not move. The digit rows are byte-for-byte the same layout as before.

A UI test should pin down that the zero key's left edge lines up with the 1 key's and the dot key's right edge with the 3 key's. It should also check that every keypad row is 60 high, so any later divergence between the rows shows up at once.

@@ -202,11 +202,7 @@
                 Content = numbers
             });
 
-            zeroRow = new Grid {
-                RowDefinitions = {
-                    new RowDefinition { Height = new GridLength(60) }
-                }
-            };
+            zeroRow = createKeyGrid();
             zero = createKeyButton("0", semiboldFont, onNumber);
             zeroRow.Children.Add(zero, 0, 2, 0, 1);
             zeroRow.Children.Add(createKeyButton(".", semiboldFont, onDot), 2, 0);
@@ -387,11 +383,30 @@
         }
 
         /// <summary>
-        /// Not static, because every key is wired to the instance handler onNumber. The three equal
-        /// star columns split the 8-star keypad width evenly.
+        /// Not static, because every key is wired to the instance handler onNumber. The keys go
+        /// into the shared key grid, so the digit rows and the zero row split the 8-star keypad
+        /// width into the same three columns.
         /// </summary>
         private Grid /// Keypad row
             createKeyRow(String first, String second, String third, String font) {
+            /*Declare Variables*/
+            Grid row = createKeyGrid();
+            /*Filling Variables*/
+            row.Children.Add(createKeyButton(first, font, onNumber), 0, 0);
+            row.Children.Add(createKeyButton(second, font, onNumber), 1, 0);
+            row.Children.Add(createKeyButton(third, font, onNumber), 2, 0);
+            // Each row has one fixed row 60 high, so the three digit rows and the zero row stack
+            // to 240 below the display. The action column beside them asks for 60 + 120 + 120 =
+            // 300.
+            return row;
+        }
+
+        /// <summary>
+        /// One empty keypad row 60 high with three equal star columns. The digit rows and the zero
+        /// row all start from it, so a key has the same height and column width in every row.
+        /// </summary>
+        private static Grid /// Keypad row layout
+            createKeyGrid() {
             /*Declare Variables*/
             Grid row = new Grid {
                 RowDefinitions = {
@@ -403,13 +418,6 @@
                     new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
                 }
             };
-            /*Filling Variables*/
-            row.Children.Add(createKeyButton(first, font, onNumber), 0, 0);
-            row.Children.Add(createKeyButton(second, font, onNumber), 1, 0);
-            row.Children.Add(createKeyButton(third, font, onNumber), 2, 0);
-            // Each row has one fixed row 60 high, so the three digit rows and the zero row stack
-            // to 240 below the display. The action column beside them asks for 60 + 120 + 120 =
-            // 300.
             return row;
         }
 
